The editor grid only appears when the orthographic scene camera looks exactly along a world axis. If the view is tilted by even a fraction of a degree, for example after a small accidental orbit, the grid disappears with no hint why. I want a per-component setting for how far off-axis a view may be and still get the grid. The default must keep today's strict behaviour.

OnDrawGizmos clears the three drawGrid flags on every draw. It then sets one of them only if camView, the camera's forward direction, compares equal with `==` to one of the six axis vectors such as topRotation or rightRotation. Unity's Vector3 equality is approximate, but only to a distance of about 1e-5. Suppose the forward vector is rotated 0.5° away from straight down. It is then roughly (0.0087, -0.99996, 0), about 0.0087 away from topRotation. The comparison fails, no flag is set and nothing is drawn. FindGridCenter repeats the same `==` comparisons to decide which coordinate to push 10 units along the view. So the two methods have to agree on what "aligned" means.

I plan one small predicate, IsViewAlong(axis), that both methods call in place of the paired `==` tests. A new public float, viewAlignTolerance, sets the largest allowed angle in degrees, measured with Vector3.Angle against the axis. I considered widening only the check in OnDrawGizmos. That would turn the flag on, but FindGridCenter would then skip its 10-unit offset and snap the camera position itself. The grid would sit in the camera's own plane instead of in front of it. Routing both call sites through one predicate prevents that mismatch.

With a tolerance of zero or below, the predicate returns exactly `camView == axis`. This matters because Vector3.Angle rounds near-parallel vectors to 0° once their dot product reaches 1 in float. A plain `<= 0` angle test would therefore quietly accept views a little wider than today. The default is 0f, so existing scenes and the existing overlay test behave exactly as now. Above zero, the predicate still accepts `==` matches and also accepts any angle up to the tolerance. The tolerance is capped at 44.9°, so a single view can never be aligned with two perpendicular axes and turn on two planes at once.

In the 0.5° example with the tolerance at 1, the angle is about 0.5, so drawGrid_XZ becomes true. FindGridCenter then adds 10 * -0.99996 to the camera's y and snaps the result to the 0.25 lattice, as it does for an exact top view. The drawing loops, CalcScreenSegs and the color selection are untouched, so the line count and spacing come out as before. Opposite directions still share a branch: left and right both use x, so the sign of camView.x picks the side, as it does now.

The doc comment on the rotation vectors says only views within the tiny equality tolerance match. With the new setting that is no longer always true, so I reword it. Tests should pin four cases. With the default, a camera 0.5° off an axis draws no rays. With a tolerance of 1, the same camera draws rays in that axis's plane color. An exactly aligned camera draws identically under both settings. A tolerance of 90 still turns on only one plane.

@@ -41,8 +41,8 @@
 	public int[] superUnitSize = new int[] {10,10,10,12};
 	
 	/// <summary>
-	/// Unit view directions compared with the camera's forward vector using Unity's approximate
-	/// Vector3 equality, so only views aligned with an axis within a tiny tolerance match.
+	/// Unit view directions compared with the camera's forward vector by IsViewAlong. With no
+	/// tolerance set, only views aligned with an axis within Unity's tiny Vector3 equality match.
 	/// </summary>
 	private Vector3 rightRotation = new Vector3(-1, 0, 0 );
 	private Vector3 leftRotation = new Vector3(1, 0, 0 );
@@ -52,6 +52,22 @@
 	private Vector3 backRotation = new Vector3( 0, 0, 1 );
 	
 	/// <summary>
+	/// Largest angle in degrees between the view direction and an axis for the view to still
+	/// count as aligned. Zero keeps the strict equality test; values are capped just under 45
+	/// so a view can never match two axes.
+	/// </summary>
+	public float viewAlignTolerance = 0f;
+	
+	/// <summary>
+	/// True when camView points along the given axis direction, within viewAlignTolerance.
+	/// </summary>
+	protected bool IsViewAlong(Vector3 axis) {
+		if(viewAlignTolerance <= 0)
+			return camView == axis;
+		return camView == axis || Vector3.Angle(camView, axis) <= Mathf.Min(viewAlignTolerance, 44.9f);
+	}
+	
+	/// <summary>
 	/// View direction of the current orthographic camera, stored by OnDrawGizmos and reused by
 	/// FindGridCenter.
 	/// </summary>
@@ -72,13 +88,13 @@
 			
 			// camView holds the value last set by OnDrawGizmos. Without a current camera, the
 			// previous nearestSnapPos is simply snapped again.
-			if( camView == rightRotation || camView == leftRotation)
+			if( IsViewAlong(rightRotation) || IsViewAlong(leftRotation))
 				nearestSnapPos.x = nearestSnapPos.x + (10 *camView.x);
 			
-			if( camView == backRotation || camView == frontRotation)
+			if( IsViewAlong(backRotation) || IsViewAlong(frontRotation))
 				nearestSnapPos.z = nearestSnapPos.z + (10* camView.z);
 			
-			if( camView == topRotation || camView == bottomRotation)
+			if( IsViewAlong(topRotation) || IsViewAlong(bottomRotation))
 				nearestSnapPos.y = nearestSnapPos.y + (10 * camView.y);
 		}
 		
@@ -136,13 +152,13 @@
 			if(Camera.current.orthographic){
 				camView = Camera.current.transform.TransformDirection(Vector3.forward);
 				
-				if( camView == rightRotation || camView == leftRotation)
+				if( IsViewAlong(rightRotation) || IsViewAlong(leftRotation))
 					drawGrid_YZ = true;
 				
-				if( camView == backRotation || camView == frontRotation)
+				if( IsViewAlong(backRotation) || IsViewAlong(frontRotation))
 					drawGrid_XY = true;
 				
-				if( camView == topRotation || camView == bottomRotation)
+				if( IsViewAlong(topRotation) || IsViewAlong(bottomRotation))
 					drawGrid_XZ = true;
 					
 			}
